FeedClampedValueFieldInterface only gives a clamped item the bounds that are assigned at the moment the item is set. If Min or Max gets its target afterwards, for example because that part of the UI is built later, the item never receives it, and the only remedy is to set the whole item again. Code that assigns a bound late should be able to ask the interface to pass it on to the current item, and learn whether anything was passed. Bounds the item already has must not be set up twice, and setting an item must keep working as it does today.

Today Set runs the base binding and then, if the item is a DataFeedClampedValueField<T>, checks Min.Target and Max.Target once each. An assigned bound goes to SetupMin or SetupMax; an unassigned one is silently skipped. The item itself lives only in the pattern variable, so once Set returns, this class has no clamped item to go back to. A bound that gets its target a moment later has no route to the item.

Take an interface where Min has a target and Max does not. Set calls SetupMin once and SetupMax not at all. If Max is then assigned, nothing happens, and the field behind Max keeps whatever value it had. Calling Set again with the same item does deliver Max, but it also repeats base.Set and calls SetupMin a second time on a field that is already set up. I can't tell from here whether a repeated SetupMin is harmless, so I don't want that to be the recommended route.

What I want is for the interface to remember the clamped item from the latest Set, plus one flag per bound saying whether it has been passed on. A public method, BindAssignedBounds, hands over each bound that is assigned and not yet passed, and returns whether it handed over anything. Set stores the item, clears both flags and calls the same method, so the rule for what counts as a bindable bound sits in one place. In the example above, Set still calls SetupMin once. After Max is assigned, BindAssignedBounds calls SetupMax and returns true; another call right after does nothing and returns false.

Reacting automatically when Min or Max changes would be more convenient, but it needs change notifications that nothing around Set uses, and it would hand over fields at moments the caller did not choose. An explicit call keeps the timing with whoever assigns the bound. I also considered remembering the fields themselves so that a replaced target could be passed again. The earlier field is probably still attached to the item at that point, and there is nothing here to detach it with, so a second handover could leave two fields tied to one bound. One handover per bound per Set is the rule I can actually keep, and Set remains the way to start over.

The new state has to be ordinary private fields rather than sync members. The header comment places Min and Max at indices 19 and 20, and FeedSliderInterface<T> derives from this class with its own GetSyncMember, which probably numbers its members straight after those. Another sync member here would probably collide with them and could disturb saved data. An item reference and two booleans avoid that. The cost is that this state is local: an instance on which Set has not run has no item, and the method simply returns false there.

An item of another type needs care. Using "as" leaves the stored item null in that case, so a previous clamped item is dropped and a late call cannot feed bounds to something no longer displayed. Min and Max themselves stay untouched, as the existing comment says. The interface does now keep a reference to the clamped item until the next Set, which seems acceptable since it is the item being presented.

For existing callers Set should behave the same. The base binding still comes first, Min is still handled before Max, and Max.Target is still read only after SetupMin has run. Because the flags are cleared on every Set, setting the same item twice still calls the setup methods twice, as now. FeedSliderInterface<T> calls base.Set from its own override, so it picks up the late handover without changes.

A test should pin down four things: both bounds assigned before Set are each passed once and a following call returns false; only Max assigned still passes Max; a bound assigned after Set is passed exactly once on request, without the other being repeated; and after a clamped item is followed by an item of another type, the method returns false and the old item receives nothing. A call before any Set should return false too. The header comment also deserves a sentence on the late route, since it describes how bounds reach the item.

@@ -1,7 +1,8 @@
 /*
  * Binds a clamped value item from a data feed to this UI interface. Set first runs the base
  * value-item binding. When the item is a clamped value field, Set then hands it whichever of the
- * Min and Max fields are assigned. InitializeSyncMembers creates those two references, and
+ * Min and Max fields are assigned. BindAssignedBounds does the same for a bound that is assigned
+ * only after Set. InitializeSyncMembers creates those two references, and
  * GetSyncMember exposes them at indices 19 and 20, after the base members.
  */
 using FenrefenEngine.UIX;
@@ -15,23 +16,20 @@
         public SyncRef<IField<T>> Min;
         public SyncRef<IField<T>> Max;
 
+        // Clamped item from the latest Set, or null if that item was of another type, and which
+        // bounds it has been given. Plain local state, so the sync member indices do not move.
+        private DataFeedClampedValueField<T> _clampedItem;
+        private bool _minPassed;
+        private bool _maxPassed;
+
         public override void Set(IDataFeedView view, DataFeedItem item)
         {
             base.Set(view, item);
             // Any other item type gets only the base binding, and Min and Max are left untouched.
-            if (item is DataFeedClampedValueField<T> dataFeedClampedValueField)
-            {
-                // Each bound is checked separately, so an interface with only Max assigned still
-                // passes Max to the item.
-                if (Min.Target != null)
-                {
-                    dataFeedClampedValueField.SetupMin(Min.Target);
-                }
-                if (Max.Target != null)
-                {
-                    dataFeedClampedValueField.SetupMax(Max.Target);
-                }
-            }
+            _clampedItem = item as DataFeedClampedValueField<T>;
+            _minPassed = false;
+            _maxPassed = false;
+            BindAssignedBounds();
         }
 
         protected override void InitializeSyncMembers()
@@ -72,6 +70,27 @@
             };
         }
 
+        // Call this after assigning Min or Max late. Each bound is passed at most once per Set;
+        // the result tells whether this call passed any.
+        public bool BindAssignedBounds()
+        {
+            // Each bound is checked separately, so an interface with only Max assigned still
+            // passes Max to the item.
+            bool bindMin = _clampedItem != null && !_minPassed && Min.Target != null;
+            if (bindMin)
+            {
+                _clampedItem.SetupMin(Min.Target);
+                _minPassed = true;
+            }
+            bool bindMax = _clampedItem != null && !_maxPassed && Max.Target != null;
+            if (bindMax)
+            {
+                _clampedItem.SetupMax(Max.Target);
+                _maxPassed = true;
+            }
+            return bindMin || bindMax;
+        }
+
         public static FeedClampedValueFieldInterface<T> __New()
         {
             return new FeedClampedValueFieldInterface<T>();
